The errors a row reports during an edit do not always match the values it holds. If the user enters a choice description and the row stores its code, the characters of the description are checked, so a valid choice can be flagged. A refused primary key write wipes the error already recorded for that field, although the field keeps its bad value, and the refusal message then lingers after later writes succeed. Field errors should always describe the stored value, a refused write should leave them alone, and the refusal message should go with the next accepted write.

The setter of the row indexer keeps two kinds of error in `m_editInfo`. `m_hashFldInError` holds a message per field that failed the character check, and `m_strLineErr` holds the message of a refused primary key write. Both are meant to tell the user what is wrong with the row as it stands. The setter updates them at moments that do not match the moment the value is stored, and that timing is the common cause of the three symptoms.

The first symptom comes from the order of the check and the translation. The present code calls `ValidateChar(fld, strVal)` on the incoming text and only afterwards reaches the block that stores text found as a description as its code. Take a field whose character check accepts only digits, with a choice whose code is "1" and whose description is "Paris", and with `ShowDescription` set to `Always`. Writing "Paris" fails the check, so the `$ANSIC` message goes into `m_hashFldInError`, and then "1" is stored. The field holds a valid code and carries an error about letters that were never stored.

The second symptom is in the block that drops an earlier error. It runs as soon as edit mode has its `EditInfo`, before the primary key test that can throw an `ArgumentException`. Suppose a key field holds "A?" with an error recorded for it, and a later write of "B" is refused. Today the entry is removed first and the exception follows, so "A?" stays in the field with no error against it. Ending the edit probably consults this table, in which case a lost entry could also let a bad value through.

The third symptom is simpler. `m_strLineErr` receives the refusal text, but an accepted write to the row does nothing to empty it. The user can go on to fill in the other fields correctly and still see a complaint about a key write that had no effect. The message is useful right after the refusal, so I want it to survive until the next write that succeeds, and no longer.

All three go away if the errors are brought up to date in one place, after `fld.ExtValue = strVal`. By then the primary key test has passed, the description has been replaced by its code, and the assignment has gone through. `UpdateEditErrors` does this work: it empties `m_strLineErr`, runs `ValidateChar` on the stored text, and either removes the field's entry or sets it. For the example above it checks "1", finds it valid and removes any entry. For the refused "B" it is never reached, so the entry for "A?" stays.

I considered moving the description block up, ahead of the character check, and leaving the rest alone. That would cure the first symptom only, and the early removal would still need its own correction. Moving just the removal below the primary key test would likewise leave the description problem. Updating after the write needs no reordering of the choice logic, and the rule is easy to state: the field errors change only when the value is written.

The position relative to the notification matters too. The update has to sit between the assignment and `m_father.OnListChanged`, because a listener that handles `ItemChanged` may read the row's errors straight away. If the update came after the event, a bound control could paint the previous error next to the new value. Placing it before the event keeps the order that listeners rely on today, where the errors are already settled when the event is raised.

There is one consequence for assignments that fail. Should `fld.ExtValue` itself throw, the present code has already recorded the result of checking the rejected text. With the new order the errors stay as they were, which agrees with treating a refused write as having no effect on the field errors. I also set the entry through the `Hashtable` indexer instead of `Add`, because `Add` throws on an existing key and the earlier entry is no longer removed beforehand. `Remove` on a missing key does nothing, so the valid case needs no `Contains` test.

Outside an edit session `m_editInfo` is null, and the present code runs the character check there without recording the outcome. The new call is guarded by the same null test, so the check is skipped when there is nowhere to keep its result. A value that fails the check is still written, as it is now. The code I know of around this class uses a row mainly through its `Bookmark` and `GroupInstance`, and neither of them is involved.

Tests should pin down the stored value and the errors together. Writing "Paris" in an edit should store "1" and leave no error for the field, while text that matches no description and fails the check should still be flagged. A refused key write should keep an existing field error and show the refusal message, and a following accepted write to another field should clear that message but not the key field's error. A bad value followed by another bad value should leave one entry and throw nothing, and then a good value should remove it.

@@ -34,9 +34,13 @@
       public int[]        m_arrOriFldState;
       public LineState    m_eOriLineState;
       /// <summary>
-      /// Maps a field name to the error message for a field that failed character validation.
+      /// Maps a field name to the error message for a field whose stored value failed character
+      /// validation. A refused write leaves it unchanged.
       /// </summary>
       public Hashtable m_hashFldInError;
+      /// <summary>
+      /// Message of the last refused primary key write; the next accepted write empties it.
+      /// </summary>
       public String       m_strLineErr;
     };
     
@@ -159,6 +163,29 @@
       // The line state is restored after the field values.
       ginst.LineState = m_editInfo.m_eOriLineState;
 	  }
+
+    /// <summary>
+    /// Bring the errors of the edit session in line with a value that has just been written.
+    /// </summary>
+    /// <param name="fld">Field that accepted the write</param>
+    /// <param name="strVal">Value as stored, so a code and not its description</param>
+    private void UpdateEditErrors(Field fld, String strVal)
+    {
+      Hashtable hash = m_editInfo.m_hashFldInError;
+
+      // An accepted write outdates the message left by an earlier refused primary key write.
+      m_editInfo.m_strLineErr = "";
+
+      if (ValidateChar(fld, strVal))
+      {
+        hash.Remove(fld.Name);
+      }
+      else
+      {
+        // The field may already be in error, so the message is set and not added.
+        hash[fld.Name] = fld.Application.GetAtomText("$ANSIC", AtomType.AT_MESSAGE);
+      }
+    }
 
     /// <summary>Check each char and apply group input mask</summary>
 	  bool ValidateChar(Field fld, String strVal)
@@ -246,13 +273,6 @@
           {
             AllocEditInfo();
           }
-
-          // Any earlier character error for this field is dropped, and the value is validated
-          // again below.
-          if (m_editInfo.m_hashFldInError.Contains(fld.Name))
-          {
-            m_editInfo.m_hashFldInError.Remove(fld.Name);
-          }
         }
         
 		    // A primary key can only be set while the line state is LS_NOTUSED. Otherwise the
@@ -268,13 +288,6 @@
           throw new System.ArgumentException(strErr);
 		    }
 		    
-        // A failed character check is recorded only in edit mode, and the value is still written.
-        if (!ValidateChar(fld, strVal))
-		    {
-          if (m_editInfo != null)
-            m_editInfo.m_hashFldInError.Add(fld.Name, fld.Application.GetAtomText("$ANSIC", AtomType.AT_MESSAGE));
-		    }
-
       	strOldVal = fld.ExtValue;
 
         if (m_editInfo != null)
@@ -288,7 +301,8 @@
         }
         
 		    // This reverses the getter's substitution: text found as a description is stored as
-		    // its code, and other text is stored as typed.
+		    // its code, and other text is stored as typed. The character check below runs on the
+		    // result, so a description is never checked against the rules for the code.
 		    if (fld.IsChoiceAvailable)
 		    {
           if(m_father.ShowDescription == DataSourceGInst.ShowDescriptionE.Always ||
@@ -304,6 +318,14 @@
 
         // After the write, the parent raises ItemChanged with this row's index.
         fld.ExtValue = strVal;
+
+        // A failed character check is recorded only in edit mode, and the value stays written.
+        // The errors change only once the write has gone through, and before ItemChanged is
+        // raised, so that listeners read the errors of the new value.
+        if (m_editInfo != null)
+        {
+          UpdateEditErrors(fld, strVal);
+        }
         
         // inform SCDataSource you've made changes in the underlying list                
         m_father.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_father.IndexOf(this)));
